Assets that have no group yet can be linked in bulk only to the default group, -1. Let callers of the repository class place them in any group they choose through AddUnlinkedAssetsToGroup, and learn how many links were created, since already linked assets are skipped silently. AddAssetsToDefaultGroup must keep behaving as it does.

AddAssetsToDefaultGroup turns the ids into a VALUES list and inserts a link for every asset that has no row in AssetGroupLink. Nothing in that statement depends on the default group except the literal -1 in the format string, so a caller who wants to put ungrouped assets into group 12 cannot use it. It also discards the row count from ExecuteSqlCommand, although the NOT EXISTS condition can drop some or all of the ids without any sign.

I move the body into a public method that takes the group id first, and leave AddAssetsToDefaultGroup as a call to it with -1. Its signature has to stay as it is, because it probably fulfils a repository interface, and an extra optional parameter or a new return type would break that match. The same interface probably needs the new method later for callers who hold only the abstraction; until then it is reachable on the class. Copying the statement into a second method would be the other route, but then the skip rule would live in two places.

The group goes in as @p0, the positional style ExecuteSqlCommand supports, instead of being formatted into the text. With ids 5 and 7 the present code builds "(5, -1),(7, -1)"; the new code builds "(5, @p0),(7, @p0)" and passes -1 for the default group or 12 for group 12. If asset 7 already has a link, only asset 5 is inserted and the new method returns 1. An empty sequence still yields an empty string and never reaches the database; the new method returns 0 there.

The rule stays "not linked to any group", so an asset in group 3 is not added to group 12 as well, which is why the name says unlinked. An id repeated in the input still produces two rows, and both are counted. A group id that does not exist is left to the database, which probably rejects it through a foreign key. Tests should pin the default group result, a chosen group with one asset already linked elsewhere, the returned count, and the empty input.

@@ -65,13 +65,21 @@
 
         public void AddAssetsToDefaultGroup(IEnumerable<int> assetGroupLinksToCreate, IDbContext context)
         {
-            // Builds one VALUES row per id with group -1; ids 5 and 7 give "(5, -1),(7, -1)" once
-            // the trailing comma is trimmed, and an empty sequence gives an empty string.
-            var sql = assetGroupLinksToCreate.Aggregate(string.Empty, (current, assetId) => current + string.Format("({0}, -1),", assetId))?.TrimEnd(',');
+            AddUnlinkedAssetsToGroup(-1, assetGroupLinksToCreate, context);
+        }
+
+        // Links each asset that has no group yet to the given one and returns how many link rows
+        // were inserted, so a caller can tell whether some of the assets were skipped.
+        public int AddUnlinkedAssetsToGroup(int assetGroupId, IEnumerable<int> assetIds, IDbContext context)
+        {
+            // Builds one VALUES row per id with the group as @p0; ids 5 and 7 give
+            // "(5, @p0),(7, @p0)" once the trailing comma is trimmed, and an empty sequence gives
+            // an empty string.
+            var sql = assetIds.Aggregate(string.Empty, (current, assetId) => current + string.Format("({0}, @p0),", assetId))?.TrimEnd(',');
 
             if(string.IsNullOrWhiteSpace(sql))
             {
-                return;
+                return 0;
             }
 
             // With no column list, each row's two values fill the table's insertable columns in
@@ -79,7 +87,7 @@
             // the input is not filtered.
             using (var cm = new ContextManager(DbContextFactory, context))
             {
-                ((DatabaseContext)cm.Context).Database.ExecuteSqlCommand("INSERT INTO [dbo].[AssetGroupLink] SELECT * FROM (VALUES " + sql + ") AS AD(A,B) WHERE NOT EXISTS (SELECT * FROM [dbo].[AssetGroupLink] WHERE [AssetID] = AD.A)"); 
+                return ((DatabaseContext)cm.Context).Database.ExecuteSqlCommand("INSERT INTO [dbo].[AssetGroupLink] SELECT * FROM (VALUES " + sql + ") AS AD(A,B) WHERE NOT EXISTS (SELECT * FROM [dbo].[AssetGroupLink] WHERE [AssetID] = AD.A)", assetGroupId);
             }
         }
         #endregion Public Methods
